When the event selection dialog fills its tree, the log, folder and event levels each repeat the same set-up for a new node: normal image, selected image and initial tick state. The image numbers are bare 0s and 1s, explained by a single comment at the log level only. Changing how a fresh node looks or starts therefore means finding three matching places, and a missed one gives an inconsistent tree. Please have that set-up stated once, with the image numbers given meaningful names. The tree must look and behave exactly as it does today.

The tree is filled level by level, and every level creates its nodes in the same way. It calls Add on a node collection, sets ImageIndex and SelectedImageIndex to the same number, then sets StateImageIndex to uncheckedImageIndex. The log loop and the folder loop use 1 for both images, and the event loop uses 0. Apart from the collection, the text and that number, the three blocks are identical.

The repetition matters because those lines carry rules that are easy to break one copy at a time. The two image properties have to agree, otherwise a node would change its picture when it is selected. The state has to start at uncheckedImageIndex, since ticks live in StateImageIndex and a node that begins with some other value would not count as unchecked. The meaning of 0 and 1 is also explained only beside the log node, so someone reading the folder or event loop meets bare numbers.

I put the shared steps in a private method, AddUncheckedNode, which takes the target collection, the text and the image index, and returns the new node. It takes a TreeNodeCollection rather than a parent TreeNode because log nodes hang directly off tvEvents.Nodes and have no parent node to pass. Folders and events pass parent.Nodes, so one signature serves all three callers without a null case for the top level.

Two named fields, folderImageIndex and eventImageIndex, replace the literals. I place them next to the state indices and declare them as plain int fields, as those are. The separation is worth spelling out in a comment: the state indices refer to imageListStates, while these two refer to imageList, and both sets happen to contain 0 and 1. With bare numbers it is easy to mistake one for the other; with names the call says which picture it wants.

I considered going further and folding the three loading loops into one recursive routine, but they differ in more than node creation. Each asks logsInfo for a different kind of item, and only the event level stores a Tag. A general routine would need callbacks or type checks to cover that, which is harder to read than three short loops. Node creation is the part that is truly the same, so I stop there. The Tag assignment stays in the event loop, because the comment beside it ties it to leaf nodes only.

Take a folder named "Access". Under the present lines its node gets that text, ImageIndex 1, SelectedImageIndex 1 and StateImageIndex 0. Under the new lines the call passes folderImageIndex, which is 1, and the method assigns the same three values. For an event with ID 5 and description "Login", the text is "5 - Login", both images are 0, the state is 0, and Tag is then set to 5. That holds before and after, because the string is still built in the event loop and handed over as it is.

Order is preserved too. The node joins its collection first and gets its images and state afterwards, as now, so I am not relying on a node behaving the same when it is configured before it is attached. Each loop still receives the node in a local variable named node, so the calls that follow, such as LoadEvents(folderInfo.Id, node), need no change. The new fields have initialisers, which C# runs before the constructor body, so their values are in place whenever loading starts. The old comment about image index 1 moves to the fields, where it covers every level.

A test should pin down the filled tree rather than the method itself. With one log holding one folder holding one event, log and folder nodes should show 1 for both image properties, the event node 0 for both, and all three should start with state 0. The event node should also carry its ID in Tag as an int. Supplying such data probably needs a stand-in for DbStructureInfo, which still has to be checked; failing that, opening the dialog and comparing the icons and empty tick boxes at each level covers the same ground.

@@ -36,6 +36,13 @@
         int checkedImageIndex = 1;
         int middleCheckImageIndex = 2;
 
+        /// <summary>
+        /// Indices into imageList, not imageListStates: log and folder nodes show the folder
+        /// image, event leaves show the event image.
+        /// </summary>
+        int eventImageIndex = 0;
+        int folderImageIndex = 1;
+
         DbStructureInfo logsInfo = new DbStructureInfo();
 
         Button btnOK;
@@ -67,11 +74,7 @@
 
             foreach (LogTableInfo logInfo in infoLogs)
             {
-                TreeNode node = tvEvents.Nodes.Add(logInfo.DisplayString);
-                // Image index 1 is the folder image in imageList; event leaves use index 0.
-                node.ImageIndex = 1;
-                node.SelectedImageIndex = 1;
-                node.StateImageIndex = uncheckedImageIndex;
+                TreeNode node = AddUncheckedNode(tvEvents.Nodes, logInfo.DisplayString, folderImageIndex);
 
                 // A log node is kept only when at least one of its folders survived with events,
                 // so every remaining log has exactly three levels, which EventsList relies on.
@@ -95,10 +98,7 @@
             ArrayList infoFolders = logsInfo.GetEventsFolders(logId);
             foreach (EventsFolder folderInfo in infoFolders)
             {
-                TreeNode node = parent.Nodes.Add(folderInfo.Name);
-                node.ImageIndex = 1;
-                node.SelectedImageIndex = 1;
-                node.StateImageIndex = uncheckedImageIndex;
+                TreeNode node = AddUncheckedNode(parent.Nodes, folderInfo.Name, folderImageIndex);
 
                 int events = LoadEvents(folderInfo.Id, node);
                 if (events == 0)
@@ -109,16 +109,27 @@
             return folders;
         }
 
+        /// <summary>
+        /// Adds a node to the given collection and returns it. The image is the same whether or
+        /// not the node is selected, and the node starts unticked.
+        /// </summary>
+        TreeNode AddUncheckedNode(TreeNodeCollection nodes, string text, int imageIndex)
+        {
+            TreeNode node = nodes.Add(text);
+            node.ImageIndex = imageIndex;
+            node.SelectedImageIndex = imageIndex;
+            node.StateImageIndex = uncheckedImageIndex;
+            return node;
+        }
+
         int LoadEvents(int folderId, TreeNode parent)
         {
             int events = 0;
             ArrayList infoEvents = logsInfo.GetEventsInfo(folderId);
             foreach (EventInfo eventInfo in infoEvents)
             {
-                TreeNode node = parent.Nodes.Add(eventInfo.EventId + " - " + eventInfo.Description);
-                node.ImageIndex = 0;
-                node.SelectedImageIndex = 0;
-                node.StateImageIndex = uncheckedImageIndex;
+                TreeNode node = AddUncheckedNode(parent.Nodes,
+                    eventInfo.EventId + " - " + eventInfo.Description, eventImageIndex);
                 // The event ID is stored in Tag as a boxed int; EventsList casts it back with
                 // (int), so Tag must hold nothing else on leaf nodes.
                 node.Tag = eventInfo.EventId;
